Entering a level trigger more than once piles up duplicate pieces. Forward spawns only on the first entry, but the backward, left and right directions spawn a new random piece every time the player re-enters. A player who walks back and forth across a trigger ends up with several pieces stacked on the same spot, overlapping and costing memory. Every direction should spawn at most once per trigger, the way forward already does. The comments that describe the current repeat behaviour should say the new rule instead.

`OnTriggerEnter` checks that the collider is tagged "Player". It then spawns one random prefab from `level` for each direction flag that is set. The forward branch sets `forward = false` before it instantiates, so that direction fires once per trigger. The backward, left and right branches never touch their flags. Each new player entry therefore runs them again. The comments treat this as a known quirk: the header says the other directions "spawn on every entry", and the backward block says its flag is never cleared. Nothing useful comes of it. All the copies for one direction land on the same coordinate, because the position depends only on the parent's position and `distance`.

Here is an example. The parent sits at z 200, `distance` is 100 and `backward` is set. The player crosses the trigger, steps back, and crosses it again. Today that gives two backward pieces, both at z 100 and fully overlapping, plus a third on the next crossing. A left flag with the parent at x 50 does the same thing at x -50. After the fix, the first crossing gives one piece at z 100, and later crossings add nothing. The forward piece still lands at z 300 once, as before.

The cause is just the missing flag reset. The cleanest fix follows what forward already does: each branch clears its own flag before it instantiates. I considered a separate "already spawned" boolean per trigger. That would change the meaning of the public direction flags, and it would force all four directions into a single all-or-nothing gate. The existing pattern of clearing the flag keeps each direction independent. A trigger with both backward and left set still spawns both on the first entry. Each one stops repeating on its own.

I put the reset at the top of each branch, before `Instantiate`, to match forward. The ordering matters for a small edge case. If spawning a piece somehow fires another trigger event for this same trigger during the call, the flag is already false and the branch cannot fire twice.

Non-player colliders still do nothing, because the tag check is unchanged. Start still forces `forward` on. Directions set to false in the Inspector still never spawn. Because the flags stay public, code that wants a direction to fire again can set it back to true, just as it could with forward today. The naming with `Replace("city", "cityclone")` and the position maths are untouched, so a single spawn looks exactly as it does now.

Two comments become false and need mending. The file header claims only forward is one-shot. The backward block comment says its flag is never cleared. Both should now describe the once-per-direction rule. I also add a short note in the left and right branches so all four read alike. The comment about sideways pieces keeping the prefab's z and y is still true, so it stays.

As far as I know, the only outside use is a test that attaches the component to a tile. Adding the component still works the same way, and no public name or signature changes. A test should pin down several things. Entering twice with backward, left and right set yields exactly one new object per direction. The flags read false after the first player entry. A non-player collider leaves all flags untouched. Setting a flag back to true re-arms that direction for one more spawn.

This is a behaviour change that scenes may notice. Any level that leaned on repeated sideways or backward spawning, which is unlikely given that the copies overlap, will now get one piece per direction. That matches what the forward direction has always done.

@@ -1,8 +1,8 @@
 /*
  * Grows the level as the player moves. Entering this trigger spawns random pieces from level at
- * distance from the parent, one for each direction flag that is set. Forward spawns only once per
- * trigger, because its flag is cleared, but the other directions spawn on every entry. Start
- * forces forward on and renames the parent lev.
+ * distance from the parent, one for each direction flag that is set. Each direction spawns only
+ * once per trigger, because its flag is cleared when its piece is spawned, so re-entering the
+ * trigger does not stack duplicate pieces. Start forces forward on and renames the parent lev.
  */
 using UnityEngine;
 
@@ -54,8 +54,9 @@
 				forward_.name = forward_.name.Replace("city", "cityclone");
 			}
 			if(backward 		== true) { 
-				// Unlike forward, this flag is never cleared, so every entry spawns another
-				// backward piece.
+				// Like forward, this flag is cleared before spawning, so later entries do not
+				// stack more backward pieces on the same spot.
+				backward	= false;
 				GameObject backward_ = Instantiate(level[Random.Range(0, level_qty)]);
 				backward_.name = backward_.name.Replace("city", "cityclone");
 				Vector3 backward_position = backward_.transform.position;
@@ -64,6 +65,8 @@
 			}
 
 			if(left 		== true) {
+				// Cleared like forward, so the left piece spawns only once.
+				left		= false;
 				GameObject left_ = Instantiate(level[Random.Range(0, level_qty)]);
 				left_.name = left_.name.Replace("city", "cityclone");
 				Vector3 left_position = left_.transform.position;
@@ -72,6 +75,8 @@
 				left_.transform.position = left_position;
 			}
 			if(right			== true) {
+				// Cleared like forward, so the right piece spawns only once.
+				right		= false;
 				GameObject right_ = Instantiate(level[Random.Range(0, level_qty)]);
 				right_.name = right_.name.Replace("city", "cityclone");
 				Vector3 right_position = right_.transform.position;
